The event hub forwards pause, level, wave and turn notifications but keeps none of what they announce. Any code that needs to know whether the game is paused, which level is running, whether the current wave has a boss, or whether the pet will attack this turn must subscribe to several events and keep its own copy. A late subscriber cannot learn the state at all, and wave-end and turn-end handlers lose the boss and pet-attack flags. The hub should record this session state whenever those events are raised, even with no handlers attached, and expose it read-only, while handler order and arguments stay exactly as they are today.

Every Raise method in this class does one thing. It reads the static event, checks it for null and invokes it with the caller's arguments unchanged. Nothing is stored, and several doc comments say so openly. The pause summary says the class "does not store whether the game is currently paused". The wave summary says a listener that wants to know at the end whether a wave had a boss "must remember the flag from the start". The turn summary says the same of willPetAttack. These are real gaps. SlowMotionManager subscribes to both OnGamePaused and OnGameResumed, which is almost certainly so it can rebuild a paused flag of its own. Other level and HUD components probably do the same for waves and turns.

There is a second, quieter problem. The state lives only in the invocation. If no handler is attached when RaiseOnGamePaused runs, the call has no effect at all. A component that subscribes afterwards cannot find out that the game is already paused. Take RaiseOnGamePaused called with no subscribers. Today the null check fails and the method returns, so nothing remembers the pause. With the new lines, the hub sets its paused field to true before the null check, and IsGamePaused reads true for anyone who asks later.

I want the hub itself to keep a small set of session values: the paused flag, the current Level, whether a wave is in progress along with its index and boss flag, and whether a turn is in progress along with its side and willPetAttack. Each value is written by the Raise method that announces it. That method is already the single point every caller goes through, so the recorded state cannot drift from the notifications. Only the getters are public. The backing fields are private statics, so the only way to change the state is to raise the matching event. That fits the way the class already restricts invocation through the event keyword.

The code suggests two other approaches. One is to change the delegates so the end events carry the boss and willPetAttack flags as well. That breaks the signature of every existing handler of those end events, so I reject it. The other is to have the hub subscribe private handlers to its own events. Those would run in subscription order among the other handlers, so a handler added earlier would see stale state. They would also only run when the event is non-null, which is trivially true once the hub subscribes, but the ordering problem remains. Writing the state directly inside the Raise methods avoids both issues.

The timing has to be exact. For start-type notifications the new state is written before handlers run, so a handler of OnLevelWaveStarted that reads the wave index sees the wave it is being told about. For end-type notifications the state must stay readable while the handlers run. That is the whole point of answering the boss question at wave end. So it is cleared only after the invocation returns. I put that clearing in a finally block. A handler that throws still propagates its exception to the caller exactly as today, and the finished wave, turn or level is still closed rather than left open forever.

Nested raises need care. A turn-end handler quite plausibly starts the next turn, and a wave-end handler may start the next wave. A plain finally would then wipe out the state the nested start just wrote. I guard against this with a session counter for each of level, wave and turn. A start increments its counter. The end remembers the counter before invoking and clears only if the counter is unchanged afterwards. A level restart that passes the same Level object is handled too, because the counter changes even though the reference is the same.

Here is a concrete trace. RaiseOnLevelWaveStarted(level, 2, true) is followed by RaiseOnLevelWaveEnded(level, 2). Today the end handlers receive level and 2 and nothing else. Afterwards there is no record of the wave. With the new lines, the start sets the wave-in-progress flag, sets the index to 2 and the boss flag to true, then invokes. During the end handlers IsCurrentWaveBoss is still true and CurrentWaveIndex is still 2. Once they return, the wave state resets to no wave, index -1 and boss false.

Because -1 marks "no wave", a caller that really passes -1 as an index is ambiguous on the index alone. The comments already say negative indices are forwarded unchecked, so I keep forwarding them and expose a separate in-progress flag as the reliable test.

Level lifecycle follows the same pattern. RaiseOnLevelStarted clears any wave and turn state left over from an earlier level, then stores the level. RaiseOnLevelEnded and RaiseOnLevelAborted each clear the level, wave and turn state after their handlers return. They do this whatever Level they are passed, because the summary on the level start, end and abort events states that nothing enforces pairing between start and end. Won, lost, death and revival do not touch the state, because their order relative to end is not guaranteed. If neither end nor abort is ever raised, the static reference to the Level keeps that object reachable until the next start. That is the same kind of retention the class already documents for handlers, and I note it on the getter. Pause state is independent of levels and is not reset by them.

Behaviour callers can observe stays put. Every event is still invoked with the same arguments, in the same order, on the same thread. A handler that throws still aborts the remaining handlers and reaches the caller. No existing member changes name or signature, so every += and -= in the program compiles as before. Pause and resume are not made idempotent: raising pause twice still invokes the handlers twice, and only the recorded flag is the same after each call.

Several comments become false or stale and need mending. The file header claims every Raise method follows the same two steps. The pause, wave and turn summaries tell listeners to record state themselves. The summary on RaiseOnLevelStarted should also say when CurrentLevel is set. I update those and document the new state region. The class summary still holds, since the new members are static too.

A test should pin down several behaviours. State is recorded when no handler is attached. A handler of a start event reads the new values. A handler of an end event reads the values of what is ending. State is cleared after the end event even when a handler throws, and the exception still escapes. A turn-end handler that raises the next turn start leaves that new turn recorded afterwards. An ended level with no matching start simply leaves the state empty.

@@ -3,8 +3,10 @@
  * delegate type, a static event of that type, and a static Raise method that passes the caller's
  * arguments unchanged to whatever handlers are attached. Code that reacts to a notification adds a
  * handler with += and removes it with -=. Code where the notification happens calls the matching
- * Raise method, so neither side holds a reference to the other. Every Raise method follows the
- * same two steps: test the event for null, then invoke it synchronously on the caller's thread.
+ * Raise method, so neither side holds a reference to the other. Every Raise method tests the event
+ * for null and then invokes it synchronously on the caller's thread. The pause, level, wave and
+ * turn Raise methods also record the state they announce, whether or not any handler is attached,
+ * so code can ask the hub about the current session instead of keeping its own copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
 	public static event		ProfileSaveErrorEventHandler	OnProfileSaveError;
 
 	/// <summary>
-	/// Pause and resume are two independent events. This class does not store whether the game is
-	/// currently paused, so a listener that needs that state must record it from these calls.
+	/// Pause and resume are two independent events. The hub records the latest of the two in
+	/// IsGamePaused before handlers run, so a listener can read the current state instead of
+	/// recording it from these calls. Raising either event twice in a row is not prevented.
 	/// </summary>
 	public delegate void	GamePausedEventHandler();
 	public static event		GamePausedEventHandler	OnGamePaused;
@@ -149,8 +152,9 @@
 	public static event LevelWaveTransitionPanningEndedEventHandler OnLevelWaveTransitionPanningEnded;
 
 	/// <summary>
-	/// Only the wave start event has a boss flag, so a listener that needs to know a wave had a
-	/// boss when it ends must remember the flag from the start.
+	/// Only the wave start event has a boss flag. The hub keeps that flag in IsCurrentWaveBoss until
+	/// every OnLevelWaveEnded handler has returned, so an end handler can still read whether the
+	/// wave had a boss.
 	/// </summary>
 	public delegate void	LevelWaveStartedEventHandler ( Level level, int index, bool boss );
 	public static event		LevelWaveStartedEventHandler	OnLevelWaveStarted;
@@ -160,7 +164,8 @@
 
 	/// <summary>
 	/// Both turn events name the Character.Side taking the turn. Only the start event also carries
-	/// willPetAttack, so handlers that need it later have to keep it themselves.
+	/// willPetAttack; the hub keeps it in WillPetAttackThisTurn until every OnLevelTurnEnded handler
+	/// has returned.
 	/// </summary>
 	public delegate void LevelTurnStartedEventHandler(Level level, Character.Side side, bool willPetAttack);
 	public static event LevelTurnStartedEventHandler OnLevelTurnStarted;
@@ -437,6 +442,99 @@
 	public static event LanguageChangedEventHandler OnLanguageChanged;
 	#endregion Events
 
+	#region State
+	/// <summary>
+	/// Session state written only by the pause, level, wave and turn Raise methods. The session
+	/// counters let an end raise tell whether a handler started something new while it ran.
+	/// </summary>
+	private static bool isGamePaused;
+	private static Level currentLevel;
+	private static bool isWaveInProgress;
+	private static int currentWaveIndex = -1;
+	private static bool isCurrentWaveBoss;
+	private static bool isTurnInProgress;
+	private static Character.Side currentTurnSide;
+	private static bool willPetAttackThisTurn;
+	private static int levelSession;
+	private static int waveSession;
+	private static int turnSession;
+
+	/// <summary>
+	/// True after RaiseOnGamePaused and false after RaiseOnGameResumed. Starts as false.
+	/// </summary>
+	public static bool IsGamePaused
+	{
+		get { return isGamePaused; }
+	}
+
+	/// <summary>
+	/// The Level passed to the latest RaiseOnLevelStarted, or null once a level has ended or been
+	/// aborted. Only those calls drop the reference, so an unclosed level stays reachable until the
+	/// next level starts.
+	/// </summary>
+	public static Level CurrentLevel
+	{
+		get { return currentLevel; }
+	}
+
+	/// <summary>
+	/// A wave index of -1 means no wave; callers that pass -1 themselves should test this flag.
+	/// </summary>
+	public static bool IsWaveInProgress
+	{
+		get { return isWaveInProgress; }
+	}
+
+	public static int CurrentWaveIndex
+	{
+		get { return currentWaveIndex; }
+	}
+
+	public static bool IsCurrentWaveBoss
+	{
+		get { return isCurrentWaveBoss; }
+	}
+
+	/// <summary>
+	/// CurrentTurnSide and WillPetAttackThisTurn are meaningful only while this is true.
+	/// </summary>
+	public static bool IsTurnInProgress
+	{
+		get { return isTurnInProgress; }
+	}
+
+	public static Character.Side CurrentTurnSide
+	{
+		get { return currentTurnSide; }
+	}
+
+	public static bool WillPetAttackThisTurn
+	{
+		get { return willPetAttackThisTurn; }
+	}
+
+	private static void ClearWaveState ()
+	{
+		isWaveInProgress = false;
+		currentWaveIndex = -1;
+		isCurrentWaveBoss = false;
+	}
+
+	private static void ClearTurnState ()
+	{
+		isTurnInProgress = false;
+		currentTurnSide = default(Character.Side);
+		willPetAttackThisTurn = false;
+	}
+
+	private static void ClearLevelState ()
+	{
+		currentLevel = null;
+		ClearWaveState ();
+		ClearTurnState ();
+	}
+	#endregion State
+
 	#region Methods
 	/// <summary>
 	/// The null test is required because an event with no handlers is a null delegate, and invoking
@@ -490,6 +588,8 @@
 
 	public static void RaiseOnGamePaused ()
 	{
+		isGamePaused = true;
+
 		if ( OnGamePaused != null )
 		{
 			OnGamePaused ();
@@ -498,6 +598,8 @@
 
 	public static void RaiseOnGameResumed ()
 	{
+		isGamePaused = false;
+
 		if ( OnGameResumed != null )
 		{
 			OnGameResumed ();
@@ -612,29 +714,60 @@
 
 	/// <summary>
 	/// Handlers run synchronously inside this call. Slow work in any level-start handler therefore
-	/// delays the code that raised the event until every handler returns.
+	/// delays the code that raised the event until every handler returns. Before they run, wave
+	/// and turn state left from an earlier level is cleared and the level becomes CurrentLevel.
 	/// </summary>
 	public static void RaiseOnLevelStarted(Level level)
 	{
+		ClearLevelState();
+		currentLevel = level;
+		levelSession++;
+
 		if (OnLevelStarted != null)
 		{
 			OnLevelStarted(level);
 		}
 	}
 
+	/// <summary>
+	/// The level, wave and turn state stay readable while handlers run and are cleared once they
+	/// return, even if one throws, unless a handler started a new level in the meantime.
+	/// </summary>
 	public static void RaiseOnLevelEnded(Level level)
 	{
-		if (OnLevelEnded != null)
-		{
-			OnLevelEnded(level);
+		int session = levelSession;
+		try
+		{
+			if (OnLevelEnded != null)
+			{
+				OnLevelEnded(level);
+			}
+		}
+		finally
+		{
+			if (levelSession == session)
+			{
+				ClearLevelState();
+			}
 		}
 	}
 
 	public static void RaiseOnLevelAborted(Level level)
 	{
-		if (OnLevelAborted != null)
-		{
-			OnLevelAborted(level);
+		int session = levelSession;
+		try
+		{
+			if (OnLevelAborted != null)
+			{
+				OnLevelAborted(level);
+			}
+		}
+		finally
+		{
+			if (levelSession == session)
+			{
+				ClearLevelState();
+			}
 		}
 	}
 
@@ -664,37 +797,77 @@
 
 	/// <summary>
 	/// The index and boss flag pass through without validation; a negative index reaches handlers
-	/// as given.
+	/// as given. Both are recorded as the current wave before handlers run.
 	/// </summary>
 	public static void RaiseOnLevelWaveStarted(Level level, int index, bool boss)
 	{
+		isWaveInProgress = true;
+		currentWaveIndex = index;
+		isCurrentWaveBoss = boss;
+		waveSession++;
+
 		if (OnLevelWaveStarted != null)
 		{
 			OnLevelWaveStarted(level, index, boss);
 		}
 	}
 
+	/// <summary>
+	/// The wave state stays readable while handlers run and is cleared once they return, unless a
+	/// handler started the next wave in the meantime.
+	/// </summary>
 	public static void RaiseOnLevelWaveEnded(Level level, int index)
 	{
-		if (OnLevelWaveEnded != null)
-		{
-			OnLevelWaveEnded(level, index);
+		int session = waveSession;
+		try
+		{
+			if (OnLevelWaveEnded != null)
+			{
+				OnLevelWaveEnded(level, index);
+			}
+		}
+		finally
+		{
+			if (waveSession == session)
+			{
+				ClearWaveState();
+			}
 		}
 	}
 
 	public static void RaiseOnLevelTurnStarted(Level level, Character.Side side, bool willPetAttack)
 	{
+		isTurnInProgress = true;
+		currentTurnSide = side;
+		willPetAttackThisTurn = willPetAttack;
+		turnSession++;
+
 		if (OnLevelTurnStarted != null)
 		{
 			OnLevelTurnStarted(level, side, willPetAttack);
 		}
 	}
 
+	/// <summary>
+	/// The turn state stays readable while handlers run and is cleared once they return, unless a
+	/// handler started the next turn in the meantime.
+	/// </summary>
 	public static void RaiseOnLevelTurnEnded(Level level, Character.Side side)
 	{
-		if (OnLevelTurnEnded != null)
-		{
-			OnLevelTurnEnded(level, side);
+		int session = turnSession;
+		try
+		{
+			if (OnLevelTurnEnded != null)
+			{
+				OnLevelTurnEnded(level, side);
+			}
+		}
+		finally
+		{
+			if (turnSession == session)
+			{
+				ClearTurnState();
+			}
 		}
 	}
 
